The input action enums describe directions and axes separately, and nothing connects the two. Code that holds a surface direction or a named IMU angle, and needs to know which axis it lies on, has to keep its own table, and a numeric cast between the enums gives wrong answers. Please let callers ask a surface direction for its surface axis, and an IMU angle type for its rotation axis. Values that belong to no single axis, or that are not defined, must be reported as having none instead of falling back to an axis. Existing enum names and values must stay unchanged.

The enums here come in pairs that belong together without saying so. SurfaceAxis has X = 0 and Y = 1, while SurfaceDirection has members such as YPositive and YNegative, whose names already contain the axis. AngleAxis and ImuAngleType have the same relationship: one has Roll and Yaw, the other has LeftTilt, RightTilt, AnalogPitch and AnalogYaw. The connection exists only in the member names, so code that needs it has to write it out for itself.

The tempting shortcut is a cast, and it compiles without complaint. The numbers do not line up, however. ImuAngleType has no explicit values, so LeftTilt is 0 and RightTilt is 1. Casting LeftTilt to AngleAxis gives Roll, which is correct only by accident, and casting RightTilt gives the axis with value 1, which is Pitch. Two tilts in opposite directions along one axis therefore end up on different axes.

The surface side fails in a similar way. YNegative is 4, and casting it to SurfaceAxis gives a value that matches neither X nor Y. With the new lookup, SurfaceDirection.YNegative.GetAxis() returns SurfaceAxis.Y, and ImuAngleType.RightTilt.GetAxis() returns AngleAxis.Roll. Down is an alias of YNegative, so it gets the same answer without a case of its own. It could not have one anyway, because C# rejects two case labels with the same constant value.

I want the mapping next to the enums, as extension methods. An enum cannot have methods, and a caller that already imports this namespace gets GetAxis on the value directly. Renumbering the members so that a cast would work is not an option. The byte values of SurfaceDirection and AngleAxis are probably part of what is exchanged with the device, and the order of ImuAngleType may matter to code elsewhere. The methods only read the enums, so every name and number stays as it is.

The return type needs some care, because both axis enums have a real member at 0: SurfaceAxis.X and AngleAxis.Roll. If the lookup returned the default value for something without an axis, the caller would see a valid-looking X or Roll. Adding a None member to the axis enums would introduce a new value into types that are probably written out as bytes. A nullable result avoids both problems, and it makes the caller deal with the missing axis explicitly.

Some members really have no single axis. SurfaceDirection.All is not tied to X or Y, so it gives null. GunGrip and Laptop in ImuAngleType read as whole postures and not as rotations about one axis, so I leave them to the default branch as well. An undefined number, for example a byte of 9 cast to SurfaceDirection, reaches that same branch and also gives null. I prefer that to an exception, because having no axis is already an answer that callers must handle.

Two mappings rest on interpretation and not on an axis letter in the name. SurfaceDirection.ForwardsAndBackwards is 5 and sits right after the two Y directions and Down. Since Down is YNegative, vertical movement on the surface is Y, and moving forwards and backwards is movement along that same line, so I map it to Y. ClockwisePivot and AnticlockwisePivot describe turning, and they are neither tilts nor pitches, so Yaw is the axis that remains for them. The tilts go to Roll, which AngleAxis also calls TiltSides.

I put each method in its own static class directly after the enum it extends, so that whoever adds a direction or an angle type sees the mapping just below it. A single shared class at the end would also work, but it would separate the surface mapping from its enum. I use ordinary switch statements with grouped labels, which need no import and no recent language version. Short summaries on AngleAxis, SurfaceAxis and ImuAngleType point to the lookup, because a reader is likely to start from those types.

Existing callers should notice nothing. ForceClickInputAction switches on InputActionTypeId.ForceRegionToggle, and ImuAngleRegionToggleInputAction has an ActiveStateOption property; neither depends on the axis enums in that code. If other parts of the program already have their own direction-to-axis table, they can move to GetAxis later, but whether such tables exist, and whether they agree with this mapping, still has to be checked.

A test should go through every member of both source enums and compare the result with an explicit expected axis, including null for All, GunGrip and Laptop. RightTilt and YNegative deserve attention because they are among the values that a cast gets wrong. The test should also check that Down gives the same result as YNegative, and that an undefined value such as (SurfaceDirection)9 gives null. An exhaustive table also makes a newly added member show up as a deliberate decision, since the default branch would otherwise quietly report it as having no axis.

@@ -61,6 +61,10 @@
         Any = 0
     }
 
+    /// <summary>
+    /// The axis an IMU angle turns about. GetAxis on an ImuAngleType gives the axis of a named
+    /// angle; the numbers of the two enums do not correspond.
+    /// </summary>
     public enum AngleAxis : byte
     {
         Roll = 0,
@@ -74,6 +78,10 @@
         Yaw = 2
     }
 
+    /// <summary>
+    /// The axis of a movement on the surface. GetAxis on a SurfaceDirection gives the axis of a
+    /// direction; the numbers of the two enums do not correspond.
+    /// </summary>
     public enum SurfaceAxis : byte
     {
         X = 0,
@@ -90,6 +98,29 @@
         YNegative = 4,
         Down = YNegative,
         ForwardsAndBackwards = 5
+    }
+
+    /// <summary>
+    /// Finds the axis a surface direction lies on. All has no single axis and gives null, as does
+    /// a value the enum does not define.
+    /// </summary>
+    public static class SurfaceDirectionExtensions
+    {
+        public static SurfaceAxis? GetAxis(this SurfaceDirection direction)
+        {
+            switch (direction)
+            {
+                case SurfaceDirection.XPositive:
+                case SurfaceDirection.XNegative:
+                    return SurfaceAxis.X;
+                case SurfaceDirection.YPositive:
+                case SurfaceDirection.YNegative:
+                case SurfaceDirection.ForwardsAndBackwards:
+                    return SurfaceAxis.Y;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ScrollWheelDirection : byte
@@ -116,6 +147,10 @@
         SleepModeChanged = 3
     }
 
+    /// <summary>
+    /// The named IMU angles. Most are a rotation about one AngleAxis, which GetAxis gives; GunGrip
+    /// and Laptop are postures without a single axis.
+    /// </summary>
     public enum ImuAngleType
     {
         LeftTilt,
@@ -130,4 +165,32 @@
         GunGrip,
         Laptop
     }
+
+    /// <summary>
+    /// Finds the axis a named IMU angle turns about. The postures have no single axis and give
+    /// null, as does a value the enum does not define.
+    /// </summary>
+    public static class ImuAngleTypeExtensions
+    {
+        public static AngleAxis? GetAxis(this ImuAngleType angleType)
+        {
+            switch (angleType)
+            {
+                case ImuAngleType.LeftTilt:
+                case ImuAngleType.RightTilt:
+                case ImuAngleType.AnalogRoll:
+                    return AngleAxis.Roll;
+                case ImuAngleType.ForwardPitch:
+                case ImuAngleType.BackwardPitch:
+                case ImuAngleType.AnalogPitch:
+                    return AngleAxis.Pitch;
+                case ImuAngleType.ClockwisePivot:
+                case ImuAngleType.AnticlockwisePivot:
+                case ImuAngleType.AnalogYaw:
+                    return AngleAxis.Yaw;
+                default:
+                    return null;
+            }
+        }
+    }
 }
